When the element list of a mixed-sale item is saved for all branches, a branch that has its own shares keeps its old elements. It still shows and uses an element the item no longer has, misses a new one, and the removed item is still reported as part of the mixed-sale item.

A branch's own shares should count only while they cover the same elements as the item's list for all branches. Otherwise they should go when that list is saved, and the branch should follow the shares for all branches. Sets already left behind should be ignored too, in the branch view, the paged list and the lookups.

The table holds two kinds of rows for a mixed-sale item: those with branch_no ALL, and those a single branch has set for itself. Nothing ties the two together. Saving for all branches goes through UpdateCombItemNo, which calls Replace with AllBranches, and Replace deletes and reinserts only the rows of the one branch it is given. Rows of every other branch stay as they were, whatever happens to the element list.

That would be harmless if only the shares changed, because a branch is meant to be able to differ there. It goes wrong when the list itself changes. SelectBranchMessage returns the branch's own rows as soon as there is at least one, and turns to SelectOrderMessage only when there is none. So a branch that once set its shares never sees a later change of elements.

Take an item M with A at 0.6 and B at 0.4 for all branches, and a branch 01 with its own A 0.5 and B 0.5. Someone now saves A 0.7 and C 0.3 for all branches. Under the present lines the ALL rows become A and C, while branch 01 still reads A 0.5 and B 0.5. B is no longer an element of M, and C is missing at 01 altogether.

The lookups are wrong in the same way. GetAllItemNosByCombItemNo selects distinct items without looking at the branch, so for M it gives A, B and C. itemCombExists asked about B still answers M, because of the one row at 01. The item entry page calls both, probably to decide what may be changed about an item, so a forgotten branch row can probably get in the way of someone who did take B out of the mixed-sale item.

The rule I want is that the ALL rows say which elements the item has, and a branch only says how they are shared there. A branch's own set is good while it names exactly the same items. Once it differs in either direction, its shares describe a different mixture, and the branch should go by the shares for all branches, which is the fallback SelectBranchMessage already has.

I consider patching the branch sets instead: removing B from 01 and adding C with the share from the ALL row. For the example that gives A 0.5 and C 0.3, a mixture nobody chose, with shares that add up to 0.8. Removing only the dropped element leaves 01 with A 0.5 alone. Dropping the whole set loses what the branch had entered, but it was entered for other elements, and the result is a mixture somebody did enter. Clearing every branch on each save is simpler still, yet it throws away good branch shares when only a quantity for all branches changes.

The test for a differing set is best written once, in SQL, against a row aliased e. It is true when an ALL row of the same item has no counterpart at e's branch, or when a row at e's branch has no counterpart among the ALL rows. For an ALL row the two sides are the same rows, so the test can never hold, and the same text can run over the table without special care for them. The statements already sit in strings here, so a constant fits the style, and comparing DataTables in C# would not serve the lookups or the paged list.

On the write side the removal belongs in Replace, after the inserts, and only when the branch being written is ALL. It has to come last because it compares against the new list; run before the inserts it would find no ALL rows and remove every branch set. Replace already depends on its statements running in order, since its delete comes before its inserts, and they go to ExecuteSqlTran as one list, so the new list and the removal are handed over together. Any other path that writes the ALL rows through Replace gets the same treatment.

An empty list needs attention. Today a null table makes Replace stop right after the delete, so a removal placed after the loop would never be reached. I turn that early exit into a condition around the loop. Saving no elements for all branches then removes the branch sets too, because each of their rows lacks an ALL counterpart. That is right: an item emptied of elements should not live on at one branch.

Reading cannot rely on the write side alone, since sets left behind by earlier saves may already be in the table and would stay there until the item is next saved. So the reads also skip a set that differs. There is one case to protect: an item with no ALL rows at all, where only a branch has a set. SelectBranchMessage returns that set today and should go on doing so, so for reading a row also counts when the item has no ALL rows. The removal must not have that exception, otherwise the emptied item would keep its branch rows. Hence two conditions, the second built on the first.

With this, the example reads differently. After saving A 0.7 and C 0.3, the ALL row for C has no match at 01, both rows of 01 go, and SelectBranchMessage for 01 falls through to A 0.7 and C 0.3. GetAllItemNosByCombItemNo gives A and C, and itemCombExists for B gives an empty string unless another mixed-sale item holds it. If instead A 0.7 and B 0.3 are saved, the sets match and 01 keeps its 0.5 and 0.5.

In the paged list the condition has to go into the join and not into the WHERE. SelectQurey keeps mixed-sale items without elements through its left join, and a restriction on e is safest where the join decides what matches. A differing branch set then simply contributes no rows, while the rows for all branches still appear. The column names, the sort and the parameters handed to PagingHelper stay as they are.

One consequence deserves to be said openly. If a branch is deliberately given only some of the elements while an ALL list exists, that set is now ignored on reading and removed at the next save for all branches. The page that edits branch shares loads them through SelectBranchMessage, so its rows normally start from the full list; whether its grid lets a user take a row out still has to be checked. The count UpdateCombItemNo returns probably also includes the removed branch rows, which does not matter to the element input page, as it ignores the value.

Tests should run against a real database, since the logic is in the SQL. They should pin down an element swapped, one only added and one only removed, each leaving the branch on the shares for all branches; a pure change of quantity, which leaves the branch's shares alone; an empty and a null table, which clear every branch; a differing set already stored, which the branch view, the list and both lookups ignore before any save; and an item with a branch set but no ALL rows, which reads as it does now. A second mixed-sale item with its own branch set should come through untouched.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// 混售商品成分 (t_bd_item_element): the element items of a mixed-sale item (combine_sta A) and the share
-    /// (item_qty) of each, for all branches (branch_no ALL) or set for one branch.
+    /// (item_qty) of each, for all branches (branch_no ALL) or set for one branch. The rows for all branches say
+    /// which elements the item has: a branch's own shares count only while they are for those same elements,
+    /// else the branch goes by the shares for all branches.
     /// </summary>
     public class BDItemElementBll
     {
@@ -20,6 +22,22 @@
         private const string Select = "SELECT e.comb_item_no, e.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size, i.item_stock, i.combine_sta, e.item_qty, e.branch_no"
             + " FROM t_bd_item_element e LEFT JOIN t_bd_item_info i ON i.item_no = e.item_no";
 
+        /// <summary>
+        /// Condition on a row e: its branch has other elements than the item has for all branches. Never holds for
+        /// the rows for all branches themselves.
+        /// </summary>
+        private const string OutOfStep = "(EXISTS (SELECT 1 FROM t_bd_item_element a WHERE a.comb_item_no = e.comb_item_no AND a.branch_no = '" + AllBranches + "'"
+            + " AND NOT EXISTS (SELECT 1 FROM t_bd_item_element b WHERE b.comb_item_no = e.comb_item_no AND b.branch_no = e.branch_no AND b.item_no = a.item_no))"
+            + " OR EXISTS (SELECT 1 FROM t_bd_item_element b WHERE b.comb_item_no = e.comb_item_no AND b.branch_no = e.branch_no"
+            + " AND NOT EXISTS (SELECT 1 FROM t_bd_item_element a WHERE a.comb_item_no = e.comb_item_no AND a.branch_no = '" + AllBranches + "' AND a.item_no = b.item_no)))";
+
+        /// <summary>
+        /// Condition on a row e: it counts when reading. A branch's own rows count while they are in step with those
+        /// for all branches, or when the item has none for all branches.
+        /// </summary>
+        private const string InForce = "(NOT EXISTS (SELECT 1 FROM t_bd_item_element a WHERE a.comb_item_no = e.comb_item_no AND a.branch_no = '" + AllBranches + "')"
+            + " OR NOT " + OutOfStep + ")";
+
         /// <summary>The elements of the mixed-sale item for all branches.</summary>
         public DataTable SelectOrderMessage(string combItemNo)
         {
@@ -27,45 +45,70 @@
                 P("@comb", (combItemNo ?? "").Trim()), P("@all", AllBranches));
         }
 
+        /// <summary>The numbers of the items that are elements of the mixed-sale item, without those only an outdated branch set still holds.</summary>
         public DataTable GetAllItemNosByCombItemNo(string combItemNo)
         {
-            return DBHelper.GetData("SELECT DISTINCT item_no FROM t_bd_item_element WHERE comb_item_no = @comb ORDER BY item_no", P("@comb", (combItemNo ?? "").Trim()));
+            return DBHelper.GetData("SELECT DISTINCT e.item_no FROM t_bd_item_element e WHERE e.comb_item_no = @comb"
+                + " AND " + InForce + " ORDER BY e.item_no",
+                P("@comb", (combItemNo ?? "").Trim()));
         }
 
-        /// <summary>The elements at a branch: its own shares, else those for all branches.</summary>
+        /// <summary>
+        /// The elements at a branch: its own shares while they are for the elements the item has for all branches,
+        /// else the shares for all branches.
+        /// </summary>
         public DataTable SelectBranchMessage(string combItemNo, string branchNo)
         {
             string branch = string.IsNullOrEmpty(branchNo) ? AllBranches : branchNo.Trim();
-            DataTable dt = DBHelper.GetData(Select + " WHERE e.comb_item_no = @comb AND e.branch_no = @branch ORDER BY e.item_no",
+            DataTable dt = DBHelper.GetData(Select + " WHERE e.comb_item_no = @comb AND e.branch_no = @branch"
+                + " AND " + InForce + " ORDER BY e.item_no",
                 P("@comb", (combItemNo ?? "").Trim()), P("@branch", branch));
             return dt.Rows.Count > 0 || branch == AllBranches ? dt : SelectOrderMessage(combItemNo);
         }
 
-        /// <summary>The mixed-sale items (combine_sta A, holding the text in number or name), each with its elements where it has them, one page.</summary>
+        /// <summary>
+        /// The mixed-sale items (combine_sta A, holding the text in number or name), each with its elements where it
+        /// has them, one page. Outdated branch sets are left out.
+        /// </summary>
         public void SelectQurey(string itemNo, PagingBase page)
         {
             PagingHelper.Fill(page, "SELECT m.item_no AS comb_item_no, m.item_name AS comb_item_name, e.branch_no, m.item_no, e.item_no AS element_no, i.item_name, i.unit_no, e.item_qty"
-                + " FROM t_bd_item_info m LEFT JOIN t_bd_item_element e ON e.comb_item_no = m.item_no LEFT JOIN t_bd_item_info i ON i.item_no = e.item_no"
+                + " FROM t_bd_item_info m LEFT JOIN t_bd_item_element e ON e.comb_item_no = m.item_no AND " + InForce
+                + " LEFT JOIN t_bd_item_info i ON i.item_no = e.item_no"
                 + " WHERE m.combine_sta = @sta AND (m.item_no LIKE @text OR m.item_name LIKE @text)", "comb_item_no, branch_no, element_no", P("@text", "%" + (itemNo ?? "").Trim() + "%"), P("@sta", "A"));
         }
 
+        /// <summary>
+        /// The statements that replace the branch's rows with the given ones. For all branches they end with the
+        /// removal of the branch sets that are not for the new elements, so they have to run in order.
+        /// </summary>
         private static IEnumerable<KeyValuePair<string, SqlParameter[]>> Replace(string combItemNo, string branchNo, DataTable elements)
         {
             string comb = (combItemNo ?? "").Trim();
             yield return new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_bd_item_element WHERE comb_item_no = @comb AND branch_no = @branch",
                 new[] { P("@comb", comb), P("@branch", branchNo) });
-            if (elements == null) yield break;
-            foreach (DataRow r in elements.Rows)
+            if (elements != null)
             {
-                if (r.RowState == DataRowState.Deleted || Str(r["item_no"]).Length == 0) continue;
-                decimal qty;
-                decimal.TryParse(elements.Columns.Contains("item_qty") ? Str(r["item_qty"]) : "0", out qty);
-                yield return new KeyValuePair<string, SqlParameter[]>("INSERT INTO t_bd_item_element (comb_item_no, item_no, branch_no, item_qty) VALUES (@comb, @item_no, @branch, @qty)",
-                    new[] { P("@comb", comb), P("@item_no", Str(r["item_no"])), P("@branch", branchNo), P("@qty", qty) });
+                foreach (DataRow r in elements.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || Str(r["item_no"]).Length == 0) continue;
+                    decimal qty;
+                    decimal.TryParse(elements.Columns.Contains("item_qty") ? Str(r["item_qty"]) : "0", out qty);
+                    yield return new KeyValuePair<string, SqlParameter[]>("INSERT INTO t_bd_item_element (comb_item_no, item_no, branch_no, item_qty) VALUES (@comb, @item_no, @branch, @qty)",
+                        new[] { P("@comb", comb), P("@item_no", Str(r["item_no"])), P("@branch", branchNo), P("@qty", qty) });
+                }
+            }
+            if (branchNo == AllBranches)
+            {
+                yield return new KeyValuePair<string, SqlParameter[]>("DELETE e FROM t_bd_item_element e WHERE e.comb_item_no = @comb AND " + OutOfStep,
+                    new[] { P("@comb", comb) });
             }
         }
 
-        /// <summary>Replaces the elements for all branches with the grid's rows (item_no, item_qty).</summary>
+        /// <summary>
+        /// Replaces the elements for all branches with the grid's rows (item_no, item_qty). A branch keeps its own
+        /// shares when they are for the same elements; otherwise they are removed.
+        /// </summary>
         public int UpdateCombItemNo(string combItemNo, DataTable elements)
         {
             return DBHelper.ExecuteSqlTran(Replace(combItemNo, AllBranches, elements).ToList());
@@ -124,10 +167,11 @@
             return DBHelper.ExecuteSql("DELETE FROM t_bd_item_element WHERE comb_item_no = @comb", P("@comb", (combItemNo ?? "").Trim())) > 0;
         }
 
-        /// <summary>The mixed-sale items (comma list) holding the item as an element; "" when none.</summary>
+        /// <summary>The mixed-sale items (comma list) holding the item as an element; "" when none. Outdated branch sets do not count.</summary>
         public string itemCombExists(string itemNo)
         {
-            return string.Join(",", DBHelper.GetData("SELECT DISTINCT comb_item_no FROM t_bd_item_element WHERE item_no = @item_no", P("@item_no", (itemNo ?? "").Trim()))
+            return string.Join(",", DBHelper.GetData("SELECT DISTINCT e.comb_item_no FROM t_bd_item_element e WHERE e.item_no = @item_no"
+                + " AND " + InForce, P("@item_no", (itemNo ?? "").Trim()))
                 .Rows.Cast<DataRow>().Select(r => Str(r["comb_item_no"])));
         }
 
